When a player's main popup is reopened with another profile, it returns to exactly the old position. If the new profile is larger, part of it can lie beyond the desktop edge. Reopened popups should be shifted just enough to be fully visible, including ones previously dragged partly outside.

ReopenMainPopup copies oldPosition.X and oldPosition.Y straight into the new window's Left and Top. That position suited the old popup, but the new one is built for a different profile and can be wider or taller. Nothing there considers the new size, so a popup near the right or bottom edge can grow past it and the user has to drag it back.

I want to keep the old position as the starting point and limit it per axis, using the new window's actual size and the virtual screen bounds from SystemParameters. The primary screen's work area would be simpler to reason about, but it would pull popups off a second monitor. Virtual screen values use the same device-independent units as Left and Top. The window returned by ShowMainPopup is probably already shown, but I call UpdateLayout first so that ActualWidth and ActualHeight are current.

Take a desktop starting at 0 and 1920 wide, with the old popup at X 1500. If the new popup is 600 wide, today Left becomes 1500 and the window ends at 2100, 180 units outside; with the limit Left becomes 1320 and it ends at 1920. If it is 300 wide, Left is 1500 both ways. With a second monitor on the left, the desktop starts at -1920 and is 3840 wide, so a 600-wide popup at -1800 stays there.

A popup larger than the desktop should keep its left or top edge reachable, so the lower bound is applied last. The existing exception for an old position of (0, 0) remains, so such a popup is still not repositioned. With monitors of unequal size the bounding rectangle contains areas no monitor covers, and it also includes the taskbar; I accept both limits. The header comment promises the same position and needs correcting. Tests should pin the fitting case, the overflow on each axis, a negative start and an oversized popup.

@@ -2,7 +2,8 @@
  * Opens the per-player main statistics popup, or reopens it with another profile. ShowMainPopup
  * resolves the player's statistics, game type, profile and event aggregators into the context,
  * then either reuses the player's open popup or hands new view data to ManualPopupHelper.
- * ReopenMainPopup closes the open popup and shows a new one at the same position.
+ * ReopenMainPopup closes the open popup and shows a new one at the same position, shifted only
+ * as far as needed to keep it on the desktop.
  */
 using System;
 using System.Linq;
@@ -64,9 +65,22 @@
             // moved back there.
             if (newPopup != null && !oldPosition.Equals(default(Point)))
             {
-                newPopup.Left = oldPosition.X;
-                newPopup.Top = oldPosition.Y;
+                // The new profile can be larger than the old one, so the new size must be known
+                // before the position is chosen.
+                newPopup.UpdateLayout();
+                newPopup.Left = FitToScreen(oldPosition.X, newPopup.ActualWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                newPopup.Top = FitToScreen(oldPosition.Y, newPopup.ActualHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
             }
+        }
+
+        /// <summary>
+        /// Limits a window position on one axis so that the window stays within the screen range.
+        /// A window larger than the range is aligned to its start.
+        /// </summary>
+        private static double FitToScreen(double position, double size, double screenStart, double screenLength)
+        {
+            double lastFittingPosition = screenStart + screenLength - size;
+            return Math.Max(screenStart, Math.Min(position, lastFittingPosition));
         }
         
         public static Window ShowMainPopup(string nickname, Rooms room, GameTypeOption gameType, StatisticsViewContext context, Hand currentHand = null, PlayerStatisticsData psd = null, bool closeOtherPopupOnPlayer = false)
